Trigger assets store which trigger they use as a bare number, and that number depends only on where the trigger sits in the list. Slotting a new trigger into its natural place, or dropping an old one, silently makes existing assets point at a different trigger. Each trigger should keep its present number for good, wherever new ones are placed, so that content already authored stays correct. An asset whose number belongs to no trigger should also be recognisable as such: code should be able to ask, and the debug name should say so instead of showing only digits.

The Trigger enum lists its members without numbers, so the compiler hands them out by position: None is 0, CardCorruptPlayed is 1, and so on to PostCombatHealing at 50. The comment above the enum says that Unity stores enum fields as integers and warns that inserting or reordering members changes what the assets point to. So the hazard is known, but the only protection against it is that everyone reads the warning and obeys it.

The list makes the mistake easy to commit. It is sorted by name, so the obvious spot for a new trigger is in the middle, among its alphabetical neighbours. Suppose someone adds a member between OnAttackingBeforeDamage, which is 12, and OnDamaged, which is 13. An asset holding 25 means OnKill today. After the insertion OnHit, formerly 24, has become 25, and the same asset fires when the unit is hit rather than when it kills.

Nothing would stop that from going through. The code still compiles, because all code refers to members by name: the feeder rules queue OnEaten, for example, and the character code compares against OnDeathwish. Only the stored data is wrong, and it is wrong without any error, since 25 is still a perfectly good trigger. Every member after the insertion point shifts at once, so a single innocent line could disturb most of the authored content.

The direct cure is to write the numbers down. I give each of the 51 members the value it already gets from its position, from 0 to 50. Because the values are identical, no asset needs to be touched or saved again. After that, the position of a member in the list has no meaning for the data. The trigger from my example can stand right after OnAttackingBeforeDamage with the value 51, and OnKill is still 25.

I consider storing the name next to the number, or in place of it, so that assets could repair themselves. That changes the stored format, needs a migration for everything already authored, and turns every rename into a data problem. Pinned numbers solve the same problem without a new serialized field. Another way is to keep the implicit numbering and insist that new members go at the end, but that is the present warning in other words, and it does nothing for a member that gets removed.

Removal is the second half of the problem. Today, taking out a member in the middle shifts everything behind it down by one. With pinned numbers the others stay where they are, which is better, but the retired number can remain in an old asset. The field then holds a value that no member has. C# permits that for an enum, so reading the field gives no exception and no hint that something is off.

For this reason the change does not stop at the numbers. I add HasKnownTrigger, which reports whether the stored number belongs to a member. It checks a set filled once from Enum.GetValues, so the set follows the enum by itself and there is no second list to maintain. A simple range test from 0 to the highest number would be shorter, but it would accept exactly the gaps that retired triggers leave behind.

None counts as known. It is a declared member with the value 0, and it is also what a freshly created trigger holds before anyone picks something. Whether None makes sense in a finished asset is a question about authoring, not about whether the number can be read. Mixing the two would make the answer ambiguous, so the method answers only the narrower question.

GetDebugName is the natural place to surface the result. It returns trigger.ToString(), which for an undefined enum value is just the digits. An asset holding 51 therefore reports "51" today, which says little to someone reading it among names such as "OnKill". With the new lines it reports "Unknown trigger 51". For every declared member the text is unchanged: a value of 25 gives "OnKill" before and after. I keep the number in the message because it is the one clue for finding out which trigger used to own it.

I leave the result of GetKeywordText alone. It puts the enum value into a localization key, so 51 gives CharacterTriggerData_51_Name now and will still do so afterwards. Returning something else there would alter text that players may see, and tooltips take their title from the keyword, so that deserves its own decision. What the method does need is a remark that the name matters separately from the number. Once the numbers are fixed, a rename looks harmless because the assets survive it, yet it still changes the key that is looked up.

The comments have to change with the code. The warning above the enum becomes false in its present form, since inserting or reordering is safe once the values are explicit. What it has to say instead is that a number is never changed or reused, and that a removed trigger leaves its number behind in a comment so that nobody hands it out again. The header gets a short statement of the same rule, and the trigger field gets a note that it may hold a number without a member.

One weakness remains that the language does not cover. Two members can be given the same number, and the compiler accepts that silently. It could happen when two people each pick the next free number at the same time. The two triggers would then be the same value: a lookup in a set could not tell them apart, and ToString could return either name. Reviewers should watch for it, but a test catches it more reliably.

That test should compare the number of names in the enum with the number of distinct values. A second one should pin the whole table as it is now, name by name, so that changing an existing number fails loudly; checking a few anchors such as None at 0, OnKill at 25 and PostCombatHealing at 50 would be the minimum. For the other part, a trigger holding 25 should be known and report "OnKill", one holding 0 should be known and report "None", and one holding 51 should be unknown and report "Unknown trigger 51".

The risk lies almost entirely in copying the values correctly, because one slip would cause the very damage this is meant to prevent. I count them from the top and check the end: 51 members starting at 0 must finish at 50, and they do. Member names, their order and the existing method signatures stay as they are, so code that uses the triggers by name compiles and behaves as before.

@@ -5,6 +5,8 @@
  * content it exposes; traits, card triggers, room modifiers, upgrades and the cost modifier answer
  * null or zero. Parameter lookups are passed to the card text replacement code with this trigger
  * as the source.
+ *
+ * Assets store the trigger as a number, so the numbers in the Trigger enum are fixed for good.
  */
 using System;
 using System.Collections.Generic;
@@ -17,63 +19,64 @@
 public sealed class CharacterTriggerData : ILocalizationEffectPower
 {
 	/// <summary>
-	/// Unity stores enum fields as their integer values, so inserting or reordering members changes
-	/// which trigger serialized assets point to; the member names also build localization keys
-	/// through ToString.
+	/// Unity stores enum fields as their integer values, so every member has a pinned number that
+	/// must never be changed or reused. A new trigger may stand anywhere in the list, but takes a
+	/// number that was never used before; when a trigger is removed, leave its number behind in a
+	/// comment. The member names also build localization keys through ToString.
 	/// </summary>
 	public enum Trigger
 	{
-		None,
-		CardCorruptPlayed,
-		CardExhausted,
-		CardMonsterPlayed,
-		CardSpellPlayed,
-		Die,
-		OnAllyDeath,
-		OnAnyHeroUnitDeathOnFloor,
-		OnAnyMonsterUnitDeathOnFloor,
-		OnAnyUnitDeathOnFloor,
-		OnArmorAdded,
-		OnAttacking,
-		OnAttackingBeforeDamage,
-		OnDamaged,
-		OnDeath,
-		OnDeathwish,
-		OnDeathwishLost,
-		OnEaten,
-		OnEquipmentAdded,
-		OnEquipmentAddedToAlly,
-		OnEquipmentRemoved,
-		OnFeed,
-		OnGraftEquipmentAdded,
-		OnHeal,
-		OnHit,
-		OnKill,
-		OnMoonLit,
-		OnMoonShade,
-		OnMoonlitLost,
-		OnMoonshadeLost,
-		OnNewStatusEffectAdded,
-		OnOwnAbilityActivated,
-		OnPyregelAdded,
-		OnQueuedStatusEffectToAdd,
-		OnReanimated,
-		OnRemoveHatch,
-		OnSilence,
-		OnSilenceLost,
-		OnSpawn,
-		OnSpawnNotFromCard,
-		OnStatusEffectChanged,
-		OnTrainRoomLoop,
-		OnTroopAdded,
-		OnTroopRemoved,
-		OnTurnBegin,
-		OnUnitAbilityAvailable,
-		OnUnitAbilityUnavailable,
-		OnUnscaledSpawn,
-		OnValiant,
-		PostCombat,
-		PostCombatHealing
+		None = 0,
+		CardCorruptPlayed = 1,
+		CardExhausted = 2,
+		CardMonsterPlayed = 3,
+		CardSpellPlayed = 4,
+		Die = 5,
+		OnAllyDeath = 6,
+		OnAnyHeroUnitDeathOnFloor = 7,
+		OnAnyMonsterUnitDeathOnFloor = 8,
+		OnAnyUnitDeathOnFloor = 9,
+		OnArmorAdded = 10,
+		OnAttacking = 11,
+		OnAttackingBeforeDamage = 12,
+		OnDamaged = 13,
+		OnDeath = 14,
+		OnDeathwish = 15,
+		OnDeathwishLost = 16,
+		OnEaten = 17,
+		OnEquipmentAdded = 18,
+		OnEquipmentAddedToAlly = 19,
+		OnEquipmentRemoved = 20,
+		OnFeed = 21,
+		OnGraftEquipmentAdded = 22,
+		OnHeal = 23,
+		OnHit = 24,
+		OnKill = 25,
+		OnMoonLit = 26,
+		OnMoonShade = 27,
+		OnMoonlitLost = 28,
+		OnMoonshadeLost = 29,
+		OnNewStatusEffectAdded = 30,
+		OnOwnAbilityActivated = 31,
+		OnPyregelAdded = 32,
+		OnQueuedStatusEffectToAdd = 33,
+		OnReanimated = 34,
+		OnRemoveHatch = 35,
+		OnSilence = 36,
+		OnSilenceLost = 37,
+		OnSpawn = 38,
+		OnSpawnNotFromCard = 39,
+		OnStatusEffectChanged = 40,
+		OnTrainRoomLoop = 41,
+		OnTroopAdded = 42,
+		OnTroopRemoved = 43,
+		OnTurnBegin = 44,
+		OnUnitAbilityAvailable = 45,
+		OnUnitAbilityUnavailable = 46,
+		OnUnscaledSpawn = 47,
+		OnValiant = 48,
+		PostCombat = 49,
+		PostCombatHealing = 50
 	}
 
 	/// <summary>
@@ -90,6 +93,16 @@
 		Trigger.OnNewStatusEffectAdded
 	};
 
+	/// <summary>
+	/// Every declared trigger, read from the enum itself so that gaps in the numbering count as
+	/// unknown.
+	/// </summary>
+	private static readonly HashSet<Trigger> KnownTriggers = new HashSet<Trigger>((Trigger[])Enum.GetValues(typeof(Trigger)));
+
+	/// <summary>
+	/// Stored as the number pinned in Trigger. An old asset can hold the number of a trigger that
+	/// no longer exists; see HasKnownTrigger.
+	/// </summary>
 	[SerializeField]
 	private Trigger trigger;
 
@@ -126,6 +139,15 @@
 	public Trigger GetTrigger()
 	{
 		return trigger;
+	}
+
+	/// <summary>
+	/// False when the stored number belongs to no declared trigger. None is declared and counts as
+	/// known.
+	/// </summary>
+	public bool HasKnownTrigger()
+	{
+		return KnownTriggers.Contains(trigger);
 	}
 
 	public string GetDescriptionKey()
@@ -180,6 +202,10 @@
 		return highlighted ? string.Format("<b>{0}</b>", keyword) : keyword;
 	}
 
+	/// <summary>
+	/// Looks the keyword up by the member's name, not its number: renaming a trigger leaves assets
+	/// intact but needs its localization key renamed as well.
+	/// </summary>
 	public static string GetKeywordText(Trigger trigger)
 	{
 		return ("CharacterTriggerData_" + trigger + "_Name").Localize();
@@ -197,6 +223,11 @@
 
 	public string GetDebugName()
 	{
+		// ToString on an undeclared value gives bare digits, which do not read as a broken asset.
+		if (!HasKnownTrigger())
+		{
+			return string.Format("Unknown trigger {0}", (int)trigger);
+		}
 		return trigger.ToString();
 	}
 
